A container listener hears an event only if it subscribed with exactly the type the event carries. Someone who wants every change to a family of types must subscribe once per concrete type, and silently misses any type added later. Let whoever creates a subscriber manager choose that listeners subscribed with a base class or an implemented interface of the event's type are notified too. In that mode a listener already due an event must not get it again through a wider type. Managers created as they are today must keep exact-type matching, unchanged.

Notify makes one lookup, `_subscribers[type]`, and returns if there is no list under that key. The header comment says the lists are keyed by the generic TValue of the subscription, while events are looked up by their Type argument. The match is therefore on type identity, and the inheritance between the two types plays no part.

That is awkward for anyone who cares about a family of types. Suppose a listener is subscribed with `object` and an added event arrives with `typeof(string)`. Today the lookup under `typeof(string)` finds nothing, `listeners` is null, and Notify returns before it schedules anything. The listener gets no call, and nothing tells it that it has missed one. Its only way round this is a separate subscription for each concrete type, which has to be extended by hand whenever a new type appears.

I don't want to change the matching for everybody. BaseContainer creates its manager with the parameterless constructor, and AssetStoreControllsPanel subscribes a listener for AuthData. Widening the default could send existing listeners events they have never had to handle. So the choice belongs to whoever constructs the manager: a second constructor takes a bool, `includeBaseTypes`, and the parameterless one chains to it with false. The flag is readonly, so a manager doesn't change its matching rule halfway through its life. Putting the option on each subscription would be finer grained, but it would mean changing the Subscribe contract and storing more than a bare listener, which is too much for this need.

To find the wider subscriptions I could enumerate the Hashtable and ask `IsAssignableFrom` of every key. I prefer to start from the event's type: walk `BaseType` up to the root, add the result of `GetInterfaces()`, and look each one up by key. That keeps every access a plain keyed read like the present one, and its cost depends on the depth of the type and not on how many types have subscribers. It also gives a sensible order, with exact subscribers first, then base classes from nearest to furthest, then interfaces. I would not promise an order among the interfaces themselves, since the runtime doesn't guarantee one.

Walking the type this way has two limits. Generic variance is not followed, so an event for a type implementing `IEnumerable<string>` doesn't reach a listener subscribed with `IEnumerable<object>`. And when the event's type is itself an interface, its `BaseType` is null, so a subscriber for `object` isn't found. Both fit the wording "base class or implemented interface", and the parameter documentation uses that wording and doesn't claim full assignability.

Duplicates need a decision. If listener L subscribes with both `string` and `object`, a `typeof(string)` event reaches it once today, through the exact list. Simply appending the lists in the new mode would call it twice for one change, which is hardly what anyone means by a wider subscription. So each wider list contributes only listeners not already collected, by way of `Except`. The copy starts as [L], the `object` list adds nothing, and L is called once. With only the `object` subscription, the copy starts empty, gains L, and L is called once where today it is not called at all.

`Except` also collapses repeats inside a wider list, so a listener subscribed twice with the same base class hears a derived event once. The exact list is still copied whole with `ToList()`, so any repeats in it are kept in both modes. I think that is the right split: the exact path keeps its meaning, and only the additional path is deduplicated.

The early return needs care. With the flag off, a missing exact list must still return immediately, so the condition becomes a null list together with the flag being off. An exact list that exists but is empty still goes on to schedule an empty loop in the default mode, as it does now, and I leave that alone. With the flag on, a missing exact list is no longer conclusive, so the copy starts empty, the wider listeners are added, and Notify returns if it is still empty. Nothing is scheduled when nobody is interested.

The guarantee behind the copy also has to hold for the extra listeners. They are added to the same private list on the calling thread, before the loop is handed to `RunInMainThread`. A listener that unsubscribes while being notified therefore can't disturb the iteration, whichever list it came from. The header comment and the one in ObjectWasAdded both speak of a single matching list, so I reword them to stay true.

Tests should pin down both modes. With the parameterless constructor, an `object` subscriber must stay silent on a `typeof(string)` event. With the flag on, it must be called once, a subscriber for an implemented interface must be called, and one for an unrelated or a derived type must not. A listener subscribed with both the exact and a base type must be called once, and two exact subscriptions must still give two calls. Since delivery goes through `RunInMainThread`, the tests probably need some way to let that work run before they assert.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of container listeners for each type and passes container events on to them.
  * Subscribe and Unsubcribe key the lists by the generic TValue, but each event method looks
- * listeners up by its Type argument. A listener therefore hears an event only when that argument
- * is exactly the type it subscribed with. Notify copies the matching list and hands the loop to
+ * listeners up by its Type argument. By default a listener therefore hears an event only when
+ * that argument is exactly the type it subscribed with. A manager created with includeBaseTypes
+ * also notifies the listeners subscribed with a base class of that type or with an interface it
+ * implements. Notify copies the matching listeners and hands the loop to
  * Utils.TaskUtil.RunInMainThread, which calls the wrapped event method on every copied listener.
  */
 using System;
@@ -25,6 +27,7 @@
         #region Private Fields
         //------------------------------------------------------------------------------
         private readonly Hashtable _subscribers = new Hashtable();
+        private readonly bool _includeBaseTypes;
         #endregion
 
         #region External Methods
@@ -34,7 +37,22 @@
         /// </summary>
         //------------------------------------------------------------------------------
         public SubscriberManager()
+            : this(false)
         {
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SubscriberManager"/> class.
+        /// </summary>
+        /// <param name="includeBaseTypes">
+        /// True to also notify listeners subscribed with a base class of the event's type or with
+        /// an interface it implements; false to notify only those subscribed with the exact type.
+        /// </param>
+        //------------------------------------------------------------------------------
+        public SubscriberManager(bool includeBaseTypes)
+        {
+            _includeBaseTypes = includeBaseTypes;
         }
         #endregion
 
@@ -76,7 +94,7 @@
         //------------------------------------------------------------------------------
         public void ObjectWasAdded<TKey, TValue>(object sender, TKey key, TValue value, Type type)
         {
-            // Only sender, key and value reach the listener; type only picks which list is
+            // Only sender, key and value reach the listener; type only picks which listeners are
             // notified.
             Notify((listener) => listener.ObjectWasAdded(sender, key, value), type);
         }
@@ -114,18 +132,52 @@
         //------------------------------------------------------------------------------
         private void Notify(Action<IContainerListener> action, Type type)
         {
-            // An event for a type with no subscribers returns here without scheduling anything.
+            // With exact matching, an event for a type nobody has subscribed to returns here
+            // without scheduling anything.
             IList<IContainerListener> listeners = _subscribers[type] as IList<IContainerListener>;
-            if (listeners == null)
+            if (listeners == null && !_includeBaseTypes)
             {
                 return;
             }
 
             //Clone the list in case something wants to unsubscibe during notification loop
-            List<IContainerListener> clonedList = listeners.ToList();
+            List<IContainerListener> clonedList = listeners != null
+                ? listeners.ToList()
+                : new List<IContainerListener>();
+            if (_includeBaseTypes)
+            {
+                AddBaseTypeListeners(clonedList, type);
+                if (clonedList.Count == 0)
+                {
+                    return;
+                }
+            }
             // The copy is made on the calling thread, so a listener subscribed or removed after
             // this point does not change who receives this event.
             Utils.TaskUtil.RunInMainThread(() => clonedList.ForEach(action.Invoke));
+        }
+
+        //------------------------------------------------------------------------------
+        private void AddBaseTypeListeners(List<IContainerListener> clonedList, Type type)
+        {
+            // Base classes come first, nearest to furthest, then the interfaces.
+            List<Type> widerTypes = new List<Type>();
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                widerTypes.Add(baseType);
+            }
+            widerTypes.AddRange(type.GetInterfaces());
+
+            foreach (Type widerType in widerTypes)
+            {
+                IList<IContainerListener> listeners = _subscribers[widerType] as IList<IContainerListener>;
+                if (listeners != null)
+                {
+                    // A listener already collected is skipped, so it does not get the same event
+                    // again through a wider type.
+                    clonedList.AddRange(listeners.Except(clonedList).ToList());
+                }
+            }
         }
         #endregion
     } //End of class
